The bidirectional adaptor reads its in-edges once, at construction, and never again. If the wrapped graph gains or loses edges afterwards, out-edge queries show the change but InDegree, InEdges and Degree keep answering for the old edges, so one object contradicts itself. The only remedy is to throw the adaptor away and build another. Let its holder bring the in-edges back in step on the same instance, both wholesale and cheaply for a single added edge, a removed edge or a vertex stripped of its edges. Adaptors over unchanging graphs must behave exactly as now.

The constructor walks Edges once, asks the wrapped graph for each edge's target and files the edge in a list under that vertex. From then on InDegree and InEdges answer only from mInEdges. The field is readonly, and the header says outright that only the constructor fills it. That is fine for a graph that is finished before it is wrapped, and wrong as soon as one is changed later.

Degree shows the trouble best, because it adds InDegree, which comes from the index, to mVisitedGraph.OutDegree, which is asked of the wrapped graph on every call. One half of the sum is a snapshot and the other is current. After a change the total may match neither the old graph nor the new one.

Take a graph with the single edge a→v, wrap it, then add c→v to the wrapped graph. Today InDegree(v) still returns 1 and InEdges(v) yields only a→v, while the wrapped graph's out-degree for c has presumably gone to 1. The same edge exists when asked about from its source and does not exist when asked about from its target. With the new code, a call to RefreshInEdges makes InDegree(v) return 2 and InEdges(v) yield both edges.

The simplest remedy is a full rebuild, so that comes first. I move the constructor's loop into BuildInEdges, which returns a fresh dictionary, and both the constructor and RefreshInEdges assign its result. The grouping then lives in one place, and a refreshed index is by construction the same as the one a new adaptor would get, including the order within each list. The field has to lose its readonly modifier for this.

Building first and assigning afterwards is deliberate. If walking the wrapped graph throws halfway, mInEdges still holds the previous complete index and not a half-filled one. It also helps an enumeration already under way: InEdges iterates the list it looked up, a refresh never touches that list, and so the enumeration finishes over the edges it began with. An InEdges sequence that was obtained but not yet started does its lookup later and sees the new index.

A full rebuild costs a walk over every edge, which is poor value when an algorithm alters one edge at a time. So I also want incremental calls: TrackEdgeAdded, TrackEdgeRemoved and TrackVertexCleared. They change only the index and never the wrapped graph. The adaptor is a view with no mutators of its own, and I don't want it to look as if it had become one. The word Track is meant to say that the change happens elsewhere and is being reported here.

I consider having the adaptor detect changes by itself, for instance by comparing edge counts on each query, and reject it. Removing one edge and adding another leaves the count the same, so the check would miss real changes, and it would put a cost on every InDegree call that now is a dictionary lookup. Explicit calls leave existing users with the same results at the same price, and whoever alters the graph knows best when it has changed.

TrackEdgeAdded shares the filing step with the rebuild through AddToIndex, so a first in-edge creates its list in the same way. It appends, which means a tracked edge sits at the end of its target's list, whereas a later refresh may place it wherever Edges yields it. The comment on the field has to say so, since it currently promises plain Edges order. I don't try to reject an edge reported twice: the adaptor has an AllowParallelEdges notion, and two equal edges may both be genuine. The method comment states that each call counts.

TrackEdgeRemoved looks up the target's list and removes the first edge equal to the one given. It returns false if there is no such list or no such edge, which lets a caller notice that the index was already out of step. When the last edge goes, the key goes with it, because the field comment promises that a vertex without in-edges has no key. InDegree would return 0 either way, but I prefer to keep the stated invariant true.

TrackVertexCleared is the harder one. The edges ending at v are a single key, but those leaving v are scattered under their own targets, and once the wrapped graph has dropped them it can no longer list them. So the method scans the index and removes from every remaining list the edges whose source is v. Keys can't safely be removed from the dictionary during that foreach, so emptied targets are collected and removed afterwards. Vertices are compared with the default equality comparer, which is also what the dictionary uses for its keys.

Using the edges from the Degree comment, a→v, v→v, v→b and v→c, clearing v first drops the two edges under v and then one each under b and c, and returns 4. The self-loop is filed only under v, so it is counted once. InDegree for v, b and c is then 0, and no keys remain. Under the present code all three vertices would go on reporting 2, 1 and 1 in-edges for the lifetime of the adaptor.

One assumption deserves checking: the removal calls ask mVisitedGraph.Target and mVisitedGraph.Source about edges that may already have left the graph. Edges probably carry their own endpoints, so this should work, but a wrapped graph that refuses to answer for a foreign edge would need the tracking call made before the removal. Either order suits the index, since tracking reads nothing else from the graph.

The incremental calls edit lists in place, so an InEdges enumeration over a list that one of them changes can fail with InvalidOperationException on its next step. That is the ordinary behaviour of a List and I would not hide it by copying on every call; the InEdges comment mentions it. The overload taking two vertices filters InEdges(u) and therefore follows the updated index with no change. The header and the comments on Degree and InDegree also need to say that the in-edge side is only as current as the last update.

Tests should pin the stale answer before any call and the right one after a refresh, with the same sequence a newly built adaptor yields. They should cover a first and a second tracked edge on one target, removal of one of two equal parallel edges, removal of an unknown edge returning false, and the self-loop clearing example with its result of 4. A last case should start enumerating InEdges, refresh midway and check that the enumeration still completes over the old edges.

@@ -2,8 +2,10 @@
  * Wraps a directed adjacency-list graph and adds in-edge queries to it. The constructor walks the
  * edges once and groups each under its target vertex in a dictionary, which InDegree, InEdges and
  * Degree then read. Vertex, out-edge and adjacency queries pass straight to the wrapped graph, and
- * the edge-list queries go through GraphUtilities. Only the constructor fills the index, so it
- * reflects the wrapped graph's edges at that moment.
+ * the edge-list queries go through GraphUtilities. The index does not follow the wrapped graph by
+ * itself: after a change to that graph, RefreshInEdges rebuilds it from scratch, and the Track
+ * methods carry over a single added edge, removed edge or cleared vertex. Until one of them is
+ * called, the in-edge queries answer for the edges as last indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
 
 		private readonly TGraph mVisitedGraph;
 		/// <summary>
-		/// Maps each target vertex to the edges ending at it, in the order Edges yielded them; a
-		/// vertex with no in-edges has no key at all.
-		/// </summary>
-		private readonly Dictionary<TVertex, List<TEdge>> mInEdges;
+		/// Maps each target vertex to the edges ending at it, in the order Edges yielded them, with
+		/// edges tracked since then at the end; a vertex with no in-edges has no key at all. Not
+		/// readonly, because a refresh replaces the whole dictionary.
+		/// </summary>
+		private Dictionary<TVertex, List<TEdge>> mInEdges;
 
 		public TGraph VisitedGraph {
 			get {
@@ -35,19 +38,37 @@
 			if (visitedGraph == null) {
 				throw new ArgumentNullException ("visitedGraph");
 			}
-			// Must be assigned before the loop below, because Edges reads mVisitedGraph.
+			// Must be assigned before the index is built, because BuildInEdges reads mVisitedGraph.
 			mVisitedGraph = visitedGraph;
+			mInEdges = BuildInEdges ();
+		}
+
+		/// <summary>
+		/// Rebuilds the in-edge index from the wrapped graph's present edges, as a new adaptor
+		/// would. The old index stays in place until the new one is complete, so a failure while
+		/// walking the edges leaves it untouched.
+		/// </summary>
+		public void RefreshInEdges () {
+			mInEdges = BuildInEdges ();
+		}
+
+		private Dictionary<TVertex, List<TEdge>> BuildInEdges () {
 			// VertexCount is only a capacity hint; there is at most one entry per distinct target.
-			mInEdges = new Dictionary<TVertex, List<TEdge>> (mVisitedGraph.VertexCount);
+			Dictionary<TVertex, List<TEdge>> index = new Dictionary<TVertex, List<TEdge>> (mVisitedGraph.VertexCount);
 			foreach (TEdge edge in Edges) {
-				TVertex target = mVisitedGraph.Target (edge);
-				List<TEdge> inEdges;
-				if (!mInEdges.TryGetValue (target, out inEdges)) {
-					inEdges = new List<TEdge> ();
-					mInEdges.Add (target, inEdges);
-				}
-				inEdges.Add (edge);
-			}
+				AddToIndex (index, edge);
+			}
+			return index;
+		}
+
+		private void AddToIndex (Dictionary<TVertex, List<TEdge>> index, TEdge edge) {
+			TVertex target = mVisitedGraph.Target (edge);
+			List<TEdge> inEdges;
+			if (!index.TryGetValue (target, out inEdges)) {
+				inEdges = new List<TEdge> ();
+				index.Add (target, inEdges);
+			}
+			inEdges.Add (edge);
 		}
 
 		/// <summary>
@@ -162,7 +183,9 @@
 
 		/// <summary>
 		/// A self-loop sits in both v's in-edges and its out-edges, so it counts twice: in-edges
-		/// a→v and v→v plus out-edges v→v, v→b and v→c give 2 + 3 = 5.
+		/// a→v and v→v plus out-edges v→v, v→b and v→c give 2 + 3 = 5. The out-degree is asked of
+		/// the wrapped graph and the in-degree of the index, so after a change to that graph the
+		/// sum is right only once the index has been brought up to date.
 		/// </summary>
 		public int Degree (TVertex v) {
 			return InDegree (v) + mVisitedGraph.OutDegree (v);
@@ -170,7 +193,8 @@
 
 		/// <summary>
 		/// A vertex missing from the index gives 0 rather than an error, whether it has no in-edges
-		/// or is not in the graph.
+		/// or is not in the graph. An edge added to the wrapped graph later counts only after
+		/// TrackEdgeAdded or RefreshInEdges.
 		/// </summary>
 		public int InDegree (TVertex v) {
 			List<TEdge> inEdges;
@@ -187,7 +211,9 @@
 
 		/// <summary>
 		/// The lookup runs only when enumeration starts, and yielding items one by one keeps
-		/// callers from reaching the stored list.
+		/// callers from reaching the stored list. An enumeration under way during RefreshInEdges
+		/// finishes over the edges it began with; one whose list is altered by a Track method can
+		/// throw InvalidOperationException on its next step.
 		/// </summary>
 		public IEnumerable<TEdge> InEdges (TVertex v) {
 			List<TEdge> inEdges;
@@ -202,5 +228,61 @@
 			// The edges from v into u, as BGraph.InEdges(u, v): the in-edges of u whose source is v.
 			return NgCollectionUtilities.FindWhere<TEdge> (InEdges (u), new ConnectsEdgePredicate<TVertex, TEdge> (v, u, this));
 		}
+
+		/// <summary>
+		/// Records in the index an edge that was added to the wrapped graph; the graph itself is
+		/// not changed. Every call counts, since parallel edges may be equal, so report each added
+		/// edge exactly once.
+		/// </summary>
+		public void TrackEdgeAdded (TEdge e) {
+			AddToIndex (mInEdges, e);
+		}
+
+		/// <summary>
+		/// Drops from the index an edge that was removed from the wrapped graph; the graph itself
+		/// is not changed. Of several equal edges only the first goes. Returns false if the index
+		/// did not hold the edge.
+		/// </summary>
+		public bool TrackEdgeRemoved (TEdge e) {
+			TVertex target = mVisitedGraph.Target (e);
+			List<TEdge> inEdges;
+			if (!mInEdges.TryGetValue (target, out inEdges) || !inEdges.Remove (e)) {
+				return false;
+			}
+			if (inEdges.Count == 0) {
+				mInEdges.Remove (target);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops from the index every edge into or out of v, for a vertex that was removed from the
+		/// wrapped graph or stripped of its edges there. Returns the number of edges dropped, a
+		/// self-loop counting once. The edges out of v are found by scanning the whole index,
+		/// because the wrapped graph may no longer know them.
+		/// </summary>
+		public int TrackVertexCleared (TVertex v) {
+			int dropped = 0;
+			List<TEdge> inEdges;
+			if (mInEdges.TryGetValue (v, out inEdges)) {
+				dropped = inEdges.Count;
+				mInEdges.Remove (v);
+			}
+			IEqualityComparer<TVertex> comparer = EqualityComparer<TVertex>.Default;
+			// Keys cannot be removed while the dictionary is being enumerated.
+			List<TVertex> emptied = new List<TVertex> ();
+			foreach (KeyValuePair<TVertex, List<TEdge>> entry in mInEdges) {
+				dropped += entry.Value.RemoveAll (delegate (TEdge edge) {
+					return comparer.Equals (mVisitedGraph.Source (edge), v);
+				});
+				if (entry.Value.Count == 0) {
+					emptied.Add (entry.Key);
+				}
+			}
+			foreach (TVertex target in emptied) {
+				mInEdges.Remove (target);
+			}
+			return dropped;
+		}
 	}
 }
